There is no way to find out from the terminal what can be typed at any moment. `show` deliberately skips the "buttons" holders, so handler buttons never appear. The only way to learn whether a handler exists, or whether its button would take a click, is to type it and read the refusal one frame later.

Add a `targets` command that lists everything the commands can act on, as things stand now:
- each handler name, with its button and whether a click would reach it, and if not, why;
- each ticket row that `cancel` can press;
- the pickers `set` can change, with their current values.

Today the terminal has two ways of acting on the scene: clicks, through a handler name, `right Method` or `cancel N`, and `set` for the date range and dropdowns. It has only one way of looking at it, `show`. The doc comment on the recursive `Describe` says plainly that inactive objects and the "buttons" holders are skipped, so handler buttons never appear in that output. That is a sensible choice for a picture of the screen. It does mean the handler names a user can type exist only in `scene.Handlers` and are never printed anywhere.

The consequence is trial and error. `Click` answers "no button for X" straight away for an unknown name. For a known name whose button is hidden, disabled or not interactable, the answer only arrives inside the callback queued with `Engine.Click`, one frame later, as "B is not clickable now", where B is the button's object name. Even then it does not say which of the three conditions failed.

A user driving a game from a script, or a test written against the harness, wants one listing of the targets. It should give each handler name, the object name of its button (the same name the refusal message uses), and the button's state right now. It should also cover the ticket rows `cancel` can reach and the pickers `set` can change.

I'll add a `targets` command. It sits as a plain case next to `show` and writes the result of a new public `Targets()` method. This mirrors `show` and `Show()`: tests already call `Show()` directly on the terminal and split its lines, and the new method is usable the same way.

Extra words after `targets` are ignored. There is one consequence I accept: the case is matched before `default`, so a handler literally named "targets" can no longer be clicked by a bare name. `show` already shadows a "show" handler in the same way.

The first thing the listing needs is the reason a click would be refused, using exactly the test `Press` applies. Rather than copy the three conditions, I'll move them into a static `Blocker(Button)`. It returns "hidden" when `activeInHierarchy` is false, "disabled" when the Button component is off, "not interactable" when `interactable` is false, and null otherwise. The checks run in the same order as the present `||` chain. `Press` then tests `Blocker(button) != null` inside the queued callback. That is the same short-circuit logic, run at the same time, so a refused click still prints "X is not clickable now" unchanged. I keep that message as it is, because callers may compare against it.

The second shared piece is the row lookup in `CancelRow`. It takes the first `ticketlistitemHolder`, checks `row >= 1 && row <= holder.childCount`, and takes the first child of row `row - 1` that has a Button. I'll pull the bounds check and the Button search into a static `RowButton(holder, row)`. It returns null for a missing holder, an out-of-range row, or a row with no Button. `CancelRow` passes it `Find<Transform>("ticketlistitemHolder")`, so it still prints "no ticket row N" or presses the same button. The comment about counting rows from 1 moves onto the helper.

Sharing both pieces matters more than saving lines. If the listing had its own copy of either test, it could say "clickable" for a button that `Press` then refuses, or list `cancel 3` for a row `cancel 3` cannot find.

In `Targets()`, handlers are sorted with `StringComparer.Ordinal` on their names. This keeps the listing stable regardless of how `scene.Handlers` happens to enumerate. Each line reads `name (buttonObjectName): state`, where the state is the blocker text or "clickable". Two names that share a button each get their own line, because each is a separate thing to type.

Ticket rows follow the handlers. For every index from 1 to `holder.childCount` whose `RowButton` is not null, the listing writes `cancel N (buttonName): state`. Rows without a Button are left out, since `cancel` would answer "no ticket row" for them anyway.

I'm deliberately not reusing the row format of `show`. Its `[button off]` cell looks only at `enabled`. The listing has to report `interactable` and visibility too, because `Press` checks all three.

The pickers come last. `set` does no visibility check at all, and `Find` searches inactive objects. So the listing includes pickers whether or not they are shown, and appends " (hidden)" when the picker's object is inactive in the hierarchy. That tells the user the value will change even though nothing on screen shows it.

If `Find<DatePicker_DateRange>("dateRange")` finds a range, one line reads `set FromDate|ToDate: from … to …`. It uses the same yyyy-MM-dd formatting as `show`, and a null end prints empty.

Dropdowns need more care. `set name N` uses `Find<TMP_Dropdown>(name)`, which is the first object of that name, in pre-order, that carries a dropdown. So I walk `Descendants` of the root, keep the dropdowns, and group them by object name, keeping the first of each group. `GroupBy` preserves first-occurrence order, so this picks exactly the dropdown `set` would reach. Later dropdowns with a duplicate name are unreachable and stay out.

A dropdown named "FromDate" or "ToDate" is also unreachable, because `Set` checks those two names before it looks for a dropdown. Those are filtered out too.

Each dropdown line gives the accepted range `0-(count-1)`, or "no options" when the list is empty, followed by the current value. The range is informational only. `Set` still parses whatever integer it is given, and that behaviour does not change.

Here is an example with handlers named "chip" and "Spin", where Spin's button sits under an inactive window. Today, typing `targets` falls to `default`, calls `Click("targets", 0, null)`, finds no such handler and prints "no button for targets". With the new command it prints "Spin (SpinButton): hidden" before "chip (ChipButton): clickable", because ordinal order puts uppercase first. The button object names here are only illustrative.

A second example: a ticket list with two rows, whose first row's button has `interactable` off. The listing adds "cancel 1 (Button): not interactable" and "cancel 2 (Button): clickable". Typing `cancel 1` still queues the click and still prints "Button is not clickable now" in the next frame. The listing reads the state at the moment `targets` runs, while a click typed afterwards is checked again in its own frame, and the doc comment on `Targets()` says so.

Finally, the comments need mending. The `Execute` summary gains `targets` in its list of commands. The recursive `Describe` summary keeps its statement that handler buttons never appear in `show`, and now points to `targets` for them.

Tests should pin down several things:
- the ordinal ordering of handler names;
- each of the three blocker words, with a hidden button reported as "hidden" even when it is also disabled;
- that `cancel` and its refusal messages behave exactly as before;
- that only the first dropdown of a duplicated name is listed;
- that a hidden picker carries the " (hidden)" mark.

@@ -17,7 +17,8 @@
     /// <summary>
     /// One command: <c>Method [arg]</c> (a left click on that handler's button), <c>right Method [arg]</c>,
     /// <c>cancel N</c> (the button of ticket row N), <c>set FromDate|ToDate yyyy-MM-dd</c>,
-    /// <c>set dropdownName N</c>, <c>show</c>. The clicks are handled in the next frame.
+    /// <c>set dropdownName N</c>, <c>show</c>, <c>targets</c> (what the other commands can act on now).
+    /// The clicks are handled in the next frame.
     /// </summary>
     public void Execute(string line)
     {
@@ -30,6 +31,10 @@
             case "show":
                 output.Write(Show());
                 break;
+            // Like show, this shadows a handler of the same name, and any further words are ignored.
+            case "targets":
+                output.Write(Targets());
+                break;
             // The guards fall through to default when they fail. A bare "right", or "cancel x"
             // with a non-number, is looked up as a handler named "right" or "cancel".
             case "right" when words.Length > 1:
@@ -63,16 +68,20 @@
 
     private void CancelRow(int row)
     {
-        Transform holder = Find<Transform>("ticketlistitemHolder");
-        // Rows count from 1, so "cancel 1" is the holder's first child. Find takes the first
-        // ticketlistitemHolder under Root, and the row's first child with a Button is pressed.
-        Button button = holder != null && row >= 1 && row <= holder.childCount ? Children(holder.GetChild(row - 1)).Select(c => c.GetComponent<Button>()).FirstOrDefault(b => b != null) : null;
+        // Find takes the first ticketlistitemHolder under Root.
+        Button button = RowButton(Find<Transform>("ticketlistitemHolder"), row);
         if (button == null)
             output.WriteLine("no ticket row " + row);
         else
             Press(button, 0, null);
     }
 
+    /// <summary>
+    /// Rows count from 1, so row 1 is the holder's first child, and the row's first child with a Button
+    /// is its button. A missing holder, a row out of range or a row with no Button gives null.
+    /// </summary>
+    private static Button RowButton(Transform holder, int row) => holder != null && row >= 1 && row <= holder.childCount ? Children(holder.GetChild(row - 1)).Select(c => c.GetComponent<Button>()).FirstOrDefault(b => b != null) : null;
+
     /// <summary>A click reaches the button only while it is shown, enabled and interactable.</summary>
     private void Press(Button button, int mouseButton, string argument)
     {
@@ -81,7 +90,7 @@
         // queued in the same frame each carry their own argument.
         Engine.Click(mouseButton, () =>
         {
-            if (!button.gameObject.activeInHierarchy || !button.enabled || !button.interactable)
+            if (Blocker(button) != null)
             {
                 output.WriteLine(button.name + " is not clickable now");
                 return;
@@ -91,6 +100,17 @@
         });
     }
 
+    /// <summary>
+    /// Why a click would not reach the button now, checked in this order: "hidden" when it or a parent
+    /// is inactive, "disabled" when the Button component is off, "not interactable" otherwise. Null
+    /// when the button is clickable.
+    /// </summary>
+    private static string Blocker(Button button) =>
+        !button.gameObject.activeInHierarchy ? "hidden"
+        : !button.enabled ? "disabled"
+        : !button.interactable ? "not interactable"
+        : null;
+
     private void Set(string name, string value)
     {
         // The value is a yyyy-MM-dd date or "none", which clears that end of the range. Any other
@@ -123,6 +143,45 @@
     /// </summary>
     private static IEnumerable<Transform> Descendants(Transform node) => Children(node).SelectMany(c => Descendants(c).Prepend(c));
 
+    /// <summary>
+    /// Everything the commands can act on, one per line: each handler name (sorted ordinally) with its
+    /// button's object name and whether a click would reach it now, each ticket row's cancel button, then
+    /// the pickers that set reaches. The state is read at this moment; a click typed afterwards is still
+    /// checked again in the frame it runs in.
+    /// </summary>
+    public string Targets()
+    {
+        var text = new StringBuilder();
+        foreach (var pair in scene.Handlers.OrderBy(p => p.Key, StringComparer.Ordinal))
+            text.AppendLine($"{pair.Key} ({pair.Value.Button.name}): {Blocker(pair.Value.Button) ?? "clickable"}");
+        // The same holder and row buttons that cancel N presses. Rows with no Button are left out, as
+        // cancel answers "no ticket row" for them.
+        Transform holder = Find<Transform>("ticketlistitemHolder");
+        for (int row = 1; holder != null && row <= holder.childCount; row++)
+        {
+            if (RowButton(holder, row) is Button button)
+                text.AppendLine($"cancel {row} ({button.name}): {Blocker(button) ?? "clickable"}");
+        }
+        // set reaches pickers whether or not they are shown, so hidden ones are listed too and marked.
+        if (Find<DatePicker_DateRange>("dateRange") is DatePicker_DateRange range)
+            text.AppendLine($"set FromDate|ToDate: from {range.FromDate:yyyy-MM-dd} to {range.ToDate:yyyy-MM-dd}{Hidden(range)}");
+        // set finds a dropdown by name, so only the first of each name is reachable, and the names
+        // FromDate and ToDate always go to the date range instead.
+        var dropdowns = Descendants(scene.Root.transform)
+            .Select(t => t.GetComponent<TMP_Dropdown>())
+            .Where(d => d != null && d.gameObject.name is not ("FromDate" or "ToDate"))
+            .GroupBy(d => d.gameObject.name)
+            .Select(g => g.First());
+        foreach (TMP_Dropdown dropdown in dropdowns)
+        {
+            string choices = dropdown.options.Count == 0 ? "no options" : $"0-{dropdown.options.Count - 1}";
+            text.AppendLine($"set {dropdown.gameObject.name} {choices}: value {dropdown.value}{Hidden(dropdown)}");
+        }
+        return text.ToString();
+    }
+
+    private static string Hidden(Component component) => component.gameObject.activeInHierarchy ? "" : " (hidden)";
+
     /// <summary>Every active window and label with its field name, images with their sprites, list rows, sounds playing.</summary>
     public string Show()
     {
@@ -132,7 +191,8 @@
     }
 
     /// <summary>
-    /// Inactive objects and the "buttons" holders are skipped, so handler buttons never appear.
+    /// Inactive objects and the "buttons" holders are skipped, so handler buttons never appear; the
+    /// targets command lists them instead.
     /// Rows under an object whose name ends in "Holder" are numbered from 1, one line each, with
     /// cells joined by " | ". A Button cell shows [button] or [button off], and every other cell
     /// shows its Text.
